The loan view entity carries startTime, returnTime, applyDate and updateDate as plain DateTime values. When the view row has no value for one of them, the property simply reads DateTime.MinValue. Every page or report that wants to show "no date" has to know this and compare against DateTime.MinValue itself, or it ends up printing year 0001. I would like the entity itself to say whether each of these four dates is present, as a nullable value that is null when the date was never set. The existing DateTime properties must keep working exactly as they do now.

Today the four date fields, _starttime, _returntime, _applydate and _updatedate, are non-nullable DateTime fields, each exposed through a get/set property. If the producer of a v_JieKuan never assigns one of them, for example because the view column came back empty, the property returns DateTime.MinValue. The field comment already admits this: it says an empty view column can only be spotted by checking for that value. So the knowledge that MinValue means "absent" lives in that comment and in whatever every consumer does on its own. That is the gap. The class is the one place that knows these four dates may be missing, and it offers no way to ask.

I want each of the four dates to have a read-only companion that returns DateTime? and maps MinValue to null. I will call them startTimeOrNull, returnTimeOrNull, applyDateOrNull and updateDateOrNull. They follow the lower-camel naming the class already uses for lId, startTime and the rest. All four use one private static helper, ToNullable. The comparison then sits in exactly one place.

The class itself points to another approach: turn the fields into DateTime?, as was already done for _age, which is int? because a customer may lack an age. I am not doing that here. Changing the type of startTime or applyDate breaks every caller that reads a DateTime today. It also changes the serialized shape of a [Serializable] type whose fields may be persisted or sent somewhere. Adding get-only properties adds no fields, so the binary-serialized layout stays the same, and the existing properties keep their type, getter and setter.

I am also not adding setters to the nullable companions. A setter would have to decide what assigning null means. Storing MinValue back is the only option that fits the fields, and it would hide the very convention these properties are meant to expose. Read-only keeps the new surface small and unambiguous.

One edge case is a genuine DateTime.MinValue. The new properties cannot tell "never assigned" from "assigned 0001-01-01". Such a date is meaningless for a loan or an application, and the database column behind the view probably cannot hold it anyway, so treating it as absent is the right reading. No other value is affected: the helper compares with ==, so any other instant, including DateTime.MaxValue, passes through unchanged.

Two examples. Take a row where applyDate was never set. Today, applyDate returns 0001-01-01 00:00:00 and the caller has to notice that. With the new lines, applyDate still returns 0001-01-01 00:00:00 and applyDateOrNull returns null. Now take a row with startTime set to 2015-03-01. startTime returns 2015-03-01 and so does startTimeOrNull, as a DateTime? with HasValue true.

Something else has to be checked. The data-access code that fills v_JieKuan from a reader or DataRow probably maps columns to properties by name, possibly through reflection over all public properties. If it iterates properties without checking CanWrite or whether a matching column exists, the four new get-only properties could trip it. I need to confirm that the filler skips properties that have no setter or no column. The same goes for any grid that auto-generates columns from the entity: it would now show four extra columns. Neither affects code that names its properties explicitly. The field comment above _starttime also has to change, because it would otherwise still say that comparing against MinValue is the only way to spot an empty column.

A test should pin down the cases above. A freshly constructed v_JieKuan gives null from all four OrNull properties while the plain properties still return DateTime.MinValue. After assigning a concrete date to each plain property, the matching OrNull property returns that same date. Setting one date must not change the nullable view of any other. Assigning DateTime.MinValue explicitly after a real date brings the OrNull property back to null. That confirms the properties read the backing field live and cache nothing.

@@ -24,8 +24,9 @@
         private string _luse;
         private string _ltype;
         /// <summary>
-        /// DateTime fields read as DateTime.MinValue when never assigned, so an empty view column
-        /// can only be spotted by checking for that value.
+        /// DateTime fields read as DateTime.MinValue when never assigned. The startTimeOrNull,
+        /// returnTimeOrNull, applyDateOrNull and updateDateOrNull properties report that value as
+        /// null, so an empty view column can be spotted without comparing against it.
         /// </summary>
         private DateTime _starttime;
         /// <summary>
@@ -111,6 +112,14 @@
             set { _starttime = value; }
         }
 
+        /// <summary>
+        /// startTime, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? startTimeOrNull
+        {
+            get { return ToNullable(_starttime); }
+        }
+
         public int loanCycle
         {
             get { return _loancycle; }
@@ -123,6 +132,14 @@
             set { _returntime = value; }
         }
 
+        /// <summary>
+        /// returnTime, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? returnTimeOrNull
+        {
+            get { return ToNullable(_returntime); }
+        }
+
         public decimal rate
         {
             get { return _rate; }
@@ -189,6 +206,27 @@
             set { _updatedate = value; }
         }
 
+        /// <summary>
+        /// applyDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? applyDateOrNull
+        {
+            get { return ToNullable(_applydate); }
+        }
+
+        /// <summary>
+        /// updateDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? updateDateOrNull
+        {
+            get { return ToNullable(_updatedate); }
+        }
+
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string cName
         {
             get { return _cname; }
